On the create-account screen a driver has to close the keyboard and tap Register to send the form. Pressing Done on the PIN keyboard, or Enter on a hardware keyboard, does nothing to submit it. The PIN is the last field, so its keyboard action should register the driver just as the button does. When a required field is left empty, the cursor should also move to that field, so the driver can type into it straight away. The request sent to the server must stay exactly the same.

Today the screen has one way in: BtnRegister_Click. That handler checks that the name, number and PIN are not empty and shows a message box when one is. If all three are filled, it closes the keyboard, shows the progress spinner, builds the Register JSON and posts it on a worker thread. Nothing is hooked to the edit fields themselves. A driver filling the form from the keyboard ends on the PIN field and has no way to finish from there. The keyboard's action key on that field either does nothing useful or just hides the keyboard, and then the driver has to find and tap the button.

What I want is a second trigger that runs exactly the same steps as the button. So the body of BtnRegister_Click becomes a private SubmitRegistration method. The click handler just calls it, and a new EditorAction handler on TxtPIN calls it too. Keeping a single copy of the validation, the JSON building and the thread start matters here. The ExtraJson replacement in particular is fiddly, because it needs the trailing comma and space and the escaping through JsonConvert.ToString. A second copy would drift. I keep the click handler's name and signature, because OnCreate wires it by name and nothing else needs to change.

I considered listening for KeyPress on the field instead. EditorAction is the better fit. It is what soft keyboards raise for their action key, and single-line fields also raise it for a hardware Enter. So one handler covers both cases without reading raw key events for every keystroke. In OnCreate I also set TxtPIN.ImeOptions to ImeAction.Done, so the keyboard labels its key as a finishing action and not as Next. The PIN is the last field on the form, so Done is the honest label. This needs Android.Views.InputMethods for ImeAction, and Android.Views for Keycode and KeyEventActions. Neither namespace clashes with the types the class already uses by short name: Activity, ProgressDialog, Bundle, EditText, Button and Thread. The AlertDialog builder is already fully qualified.

The handler has to tell apart the events it should act on. A soft keyboard reports Done, Go or Send in e.ActionId, usually with no key event attached. I accept all three, because different keyboards pick different keys even when Done is requested. A hardware Enter usually comes with no IME action, has a non-null e.Event with KeyCode Enter, and is raised for both the key going down and coming up. If both submitted, the form would be validated and maybe posted twice. So I submit only on KeyEventActions.Down, but mark both events handled so the up event does not fall through to default handling. For any other action, such as a Next key from a keyboard that ignores ImeOptions, I set Handled to false so the framework keeps its own behaviour.

Once SubmitRegistration passes validation, it calls App.CloseKeyboard and shows the non-cancellable progress dialog. That dialog takes focus, so further keyboard actions should no longer reach the PIN field while a request is running. I do not add a separate busy flag for that reason. Whether CloseKeyboard copes with being called from inside an editor action should be checked on a device. It probably does, since it only needs the activity.

The second half of the feature is focus. When the driver submits from the keyboard with an earlier field empty, today's message box only names the field. The cursor stays in the PIN field, and the driver has to tap back up. In each of the three empty checks I call RequestFocus on the offending EditText before showing the message. When the box is dismissed, the cursor sits in the field that needs text. This also happens for button taps, which is a visible difference for every caller of the screen. The task says so, and the messages and their order stay as they are: name first, then number, then PIN.

Two examples. Say the name is "Ann", the number is "0123" and the PIN is empty. The driver presses Done on the PIN keyboard. Today nothing is sent and no message appears. With the new lines, SubmitRegistration runs, the PIN check fails, focus stays on TxtPIN and the box says "Please Enter Pin Code !". Now say the name is empty and the other two fields are filled, and the driver taps Register. Today the box says "Please Enter Your Name !" and the focus stays wherever it was. Afterwards the same message shows, but TxtName now has the focus.

With all three fields filled, the keyboard path sends exactly what the button sends. GetJson still receives TxtNumber.Text and TxtPIN.Text, the name still goes into DriverName through the ExtraJson slot, and the reply still goes to App.ShowReply with "Unable To Create Account". The server's Register branch sees no difference. Login still opens the screen with StartActivity as before.

Two comments need updating. The file header describes only the button flow, so I add a sentence about the keyboard trigger and the focus move. The class summary gains a short note that the form can be sent from the PIN keyboard. The inline comment about checking only emptiness stays true and moves into SubmitRegistration with the checks.

A test on a device or emulator should cover several cases. Done on the soft keyboard with all fields filled posts a single Register request. A hardware Enter also posts exactly one. An empty name or number moves focus to that field and shows the matching message. A Next action, if a keyboard sends one, is left to the framework and does not submit.

@@ -3,12 +3,17 @@
  * document to the server on a worker thread. The mobile number and PIN fill the document's
  * UserName and Password, and the name goes into the ExtraJson slot. The reply is shown by
  * App.ShowReply, which closes this screen when the server did not answer with an Error document.
+ * The Done, Go or Send key of the PIN field's keyboard, or Enter on a hardware keyboard, submits
+ * the form exactly like the Register button, and a failed emptiness check moves focus to the
+ * empty field so it can be filled in straight away.
  */
 using System;
 using System.Threading;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// Create account: registers a new driver with a name, mobile number and PIN, who can then
-    /// sign in on Login.
+    /// sign in on Login. The form can be sent from the PIN field's keyboard as well as the button.
     /// </summary>
     [Activity(Label = "VelveVan - Create Account", Theme = "@style/Theme.Activity", Icon = "@drawable/Icon")]
     public class Register : AppCompatActivity
@@ -44,13 +49,47 @@
             TxtPIN = FindViewById<EditText>(Resource.Id.TxtPIN);
             BtnRegister = FindViewById<Button>(Resource.Id.BtnRegister);
             BtnRegister.Click += BtnRegister_Click;
+
+            // The PIN is the last field, so its keyboard key finishes the form.
+            TxtPIN.ImeOptions = ImeAction.Done;
+            TxtPIN.EditorAction += TxtPIN_EditorAction;
         }
 
         private void BtnRegister_Click(object sender, EventArgs e)
         {
+            SubmitRegistration();
+        }
+
+        private void TxtPIN_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool SoftKey = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send;
+            // A hardware Enter arrives with no IME action and raises both a down and an up event.
+            // Only the down event submits, but both are consumed so the up event does nothing else.
+            bool EnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!SoftKey && !EnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (SoftKey || e.Event.Action == KeyEventActions.Down)
+                SubmitRegistration();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Validates the form and posts the Register document. Shared by the button and the
+        /// PIN field's keyboard action.
+        /// </summary>
+        private void SubmitRegistration()
+        {
             // Only emptiness is checked here. Number and PIN format are left to the server.
+            // The empty field gets the focus, so the cursor is there once the message is closed.
             if (TxtName.Text.Length <= 0)
             {
+                TxtName.RequestFocus();
                 MsgBox.SetMessage("Please Enter Your Name !");
                 MsgBox.Create().Show();
                 return;
@@ -58,6 +97,7 @@
 
             if (TxtNumber.Text.Length <= 0)
             {
+                TxtNumber.RequestFocus();
                 MsgBox.SetMessage("Please Enter Your Mobile Number !");
                 MsgBox.Create().Show();
                 return;
@@ -65,6 +105,7 @@
 
             if (TxtPIN.Text.Length <= 0)
             {
+                TxtPIN.RequestFocus();
                 MsgBox.SetMessage("Please Enter Pin Code !");
                 MsgBox.Create().Show();
                 return;
